Every statement this adapter hands over for the EmployeeWorkPeriodCosts table carries the layout of the source file with it: runs of tabs, line breaks and a blank line in the middle of the reads. That text goes along on each list read, lookup, insert, update and delete, and in the insert it is over a third of the whole. Please make the statements compact so repeated reads and saves don't carry or scan that filler. Columns, aliases, join, filters, parameters and results must stay the same; only the whitespace seen in a database trace may differ.

The five query properties are set from verbatim strings, so everything between the quotes is part of the SQL, including the tabs that exist only to line the text up with the C# around it. The compiler doesn't trim any of that. Whatever is assigned to SelectQuery, SelectByIdQuery, InsertQuery, UpdateQuery and DeleteQuery is what the base has to work with, and it most likely goes to the database as it stands each time a command runs.

The filler is not trivial relative to the useful text. In the select by id, the seven column lines have five tabs each, and the FROM, table, join, ON, blank and WHERE lines bring the total to 67 tabs, plus thirteen line breaks. The insert is worse, because each of its twelve names and parameters sits on a line of its own: 80 tabs and seventeen line breaks around quite a short statement.

This is a small fixed cost per execution, not a slow algorithm, and I want to be honest about that. The adapter's own part of the work is little more than supplying text and binding values, though, so the text is the one thing here that is repeated on every call and that I can shrink without touching results. It matters most when many cost rows are saved one after another, since each insert or update is probably a separate command with its own copy of the statement.

The insert shows the effect best. For an item with employee "E1", workPeriodType 2 and cost 12.50, the present InsertQuery is 246 characters long, counting each line break as one character. The compact form, with single spaces where SQL needs or reads better with them, is 160 characters. The item binds the same values under the same parameter names in both cases, so the row written is the same; 86 characters of layout simply no longer travel with it.

The update behaves the same way. Today it has 34 tabs and seven line breaks between its clauses, 41 characters in all, and six single spaces do the same job. For an item whose id is "A7", it still sets the same five columns in the same order and still ends in WHERE id = @id. I deliberately leave idServer and idLocal in the SET list: dropping them would shorten the statement further, but it would change what an update writes, and the comment above it says plainly that they are rewritten.

I considered collapsing the whitespace at run time in InitQueries, with a regular expression or a split and join. That would keep the pretty layout in the source, but it puts work into construction to undo something the source need not contain, and a blind collapse would also reach inside the quoted Condition text of the markers. Ordinary string literals joined with + are folded by the compiler into one constant, so the compact text costs nothing to produce and the source still reads one column per line.

The two reads have identical column lists and an identical join; they differ only in how they filter. Since I am rewriting both, I put that common head in one private constant, SelectCosts, and let each query append its own ending. Constant plus literal is still a compile-time constant, so there is no concatenation when an adapter is constructed. It also means the list read and the lookup cannot drift apart in the columns they return, which matters because NewItem(reader) on this adapter is probably fed from both.

The list query needs more care than the rest, because of its two <%= ... %> markers. The base expands them, and I have not checked how its scanner treats line ends; a pattern that matches to the last %> on a line would swallow both markers if they shared one. So I keep each marker at the start of its own line with an explicit \n. That spends two characters on line breaks and removes the 71 tabs, which is nearly all of the gain without betting on how the scanner is written.

If the scan for those markers happens on each list read, which is likely because the conditions depend on which filters are supplied, the shorter text helps there too: the scanner has less to walk before it reaches the first marker. With an employee filter of "E1" and no workPeriodType, the marker text it sees is character for character what it sees now, so the condition on EmployeeWorkPeriodCosts.employee should expand as before.

I also thought about shortening the SQL with table aliases, as the long table name is repeated in every column. I'm not doing it. The marker conditions use the full name, and other code may append a sort or filter that does the same; once a table is aliased, many databases reject the original name. Removing whitespace between tokens carries no such risk, so that is where I stop. For the same reason I leave the LEFT JOIN alone: it keeps cost rows whose period type has no match, as the comment says.

The main way to get this wrong is to lose a separator at a join between literals, giving something like WorkPeriodTypeDescriptionFROM. I guard against that by one convention: in the column list each comma is followed by a space, and every later clause starts with its own leading space or, for the markers, with \n. The WHERE in the lookup begins with a space for this reason, directly after WorkDayPeriodTypes.id.

For callers nothing changes. EmployeeWorkPeriodCostsDb creates the adapter with the parameterless constructor and goes through Adapter.NewItem() and Adapter.NewItem(reader); neither signature moves, and the result columns keep their names, including WorkPeriodTypeDescription. What can be noticed is the statement text itself: a server that keys cached plans by exact text will prepare each statement once more after the upgrade, and a trace will show the compact form.

A test should compare each query with its earlier form after collapsing whitespace outside quotes and ignoring the spaces next to brackets, which pins every token and its order. Beyond that, I would check that no statement contains a tab, that the list query still has each marker on its own line, and, against a real database, run the list with no filter, with each filter alone and with both, then an insert, lookup, update and delete of one row. The single spaces are easy to undo by accident in a later tidy-up, so a comment beside the constant and a line in the file header state why the text is written this way.

@@ -3,7 +3,8 @@
  * EmployeeWorkPeriodCosts table, where each row links an employee to a work period type and a
  * cost. Reads join the period type to add its description, new items get a server id and a local
  * id, and insert, update and delete bind values taken from the item. The parameterless constructor
- * takes the connection settings from Global.
+ * takes the connection settings from Global. The SQL text is kept free of source indentation, since
+ * it is used again for every command that runs.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
 {
 	public sealed class EmployeeWorkPeriodCostsAdapter : Adapter<EmployeeWorkPeriodCost>
 	{
+		// Columns and join common to both reads. The queries are joined from plain literals, which
+		// the compiler folds into one constant, so that no tabs or blank lines end up in the SQL.
+		// Each piece added after the column list brings its own leading separator.
+		private const string SelectCosts =
+			"SELECT EmployeeWorkPeriodCosts.id, " +
+			"EmployeeWorkPeriodCosts.idServer, " +
+			"EmployeeWorkPeriodCosts.idLocal, " +
+			"EmployeeWorkPeriodCosts.employee, " +
+			"EmployeeWorkPeriodCosts.workPeriodType, " +
+			"EmployeeWorkPeriodCosts.cost, " +
+			"WorkDayPeriodTypes.description AS WorkPeriodTypeDescription" +
+			" FROM EmployeeWorkPeriodCosts" +
+			" LEFT JOIN WorkDayPeriodTypes" +
+			" ON EmployeeWorkPeriodCosts.workPeriodType = WorkDayPeriodTypes.id";
+
 		public EmployeeWorkPeriodCostsAdapter() : base(Global.DatabaseType, Global.ConnectionString)
 		{
 			InitQueries();
@@ -48,66 +64,28 @@
 			// The list query has no literal WHERE clause: markers for employee and workPeriodType
 			// each carry a condition instead, and the LEFT JOIN keeps cost rows whose period type
 			// has no match, with WorkPeriodTypeDescription then null.
-			this.SelectQuery = @"SELECT 
-					EmployeeWorkPeriodCosts.id,
-					EmployeeWorkPeriodCosts.idServer,
-					EmployeeWorkPeriodCosts.idLocal,
-					EmployeeWorkPeriodCosts.employee,
-					EmployeeWorkPeriodCosts.workPeriodType,
-					EmployeeWorkPeriodCosts.cost,
-					WorkDayPeriodTypes.description AS WorkPeriodTypeDescription
-				FROM
-					EmployeeWorkPeriodCosts
-						LEFT JOIN WorkDayPeriodTypes
-							ON EmployeeWorkPeriodCosts.workPeriodType = WorkDayPeriodTypes.id
-						
-				<%= employee Condition='(EmployeeWorkPeriodCosts.employee = @employee)' %>
-				<%= workPeriodType Condition='(EmployeeWorkPeriodCosts.workPeriodType = @workPeriodType)' %>";
+			// Each marker stays on a line of its own.
+			this.SelectQuery = SelectCosts +
+				"\n<%= employee Condition='(EmployeeWorkPeriodCosts.employee = @employee)' %>" +
+				"\n<%= workPeriodType Condition='(EmployeeWorkPeriodCosts.workPeriodType = @workPeriodType)' %>";
 			// This one filters on @id with a plain WHERE clause.
-			this.SelectByIdQuery = @"SELECT 
-					EmployeeWorkPeriodCosts.id,
-					EmployeeWorkPeriodCosts.idServer,
-					EmployeeWorkPeriodCosts.idLocal,
-					EmployeeWorkPeriodCosts.employee,
-					EmployeeWorkPeriodCosts.workPeriodType,
-					EmployeeWorkPeriodCosts.cost,
-					WorkDayPeriodTypes.description AS WorkPeriodTypeDescription
-				FROM
-					EmployeeWorkPeriodCosts
-						LEFT JOIN WorkDayPeriodTypes
-							ON EmployeeWorkPeriodCosts.workPeriodType = WorkDayPeriodTypes.id
-						
-				WHERE    EmployeeWorkPeriodCosts.id = @id";
-			this.InsertQuery = @"INSERT INTO EmployeeWorkPeriodCosts
-				(
-					id,
-					idServer,
-					idLocal,
-					employee,
-					workPeriodType,
-					cost
-				) 
-				VALUES 
-				(
-					@id,
-					@idServer,
-					@idLocal,
-					@employee,
-					@workPeriodType,
-					@cost
-				)";
+			this.SelectByIdQuery = SelectCosts +
+				" WHERE EmployeeWorkPeriodCosts.id = @id";
+			this.InsertQuery = "INSERT INTO EmployeeWorkPeriodCosts" +
+				" (id, idServer, idLocal, employee, workPeriodType, cost)" +
+				" VALUES" +
+				" (@id, @idServer, @idLocal, @employee, @workPeriodType, @cost)";
 			// Update rewrites idServer and idLocal from the item as well, so both must already
 			// hold the values to keep.
-			this.UpdateQuery = @"UPDATE EmployeeWorkPeriodCosts SET
-					idServer = @idServer,
-					idLocal = @idLocal,
-					employee = @employee,
-					workPeriodType = @workPeriodType,
-					cost = @cost
-				WHERE 
-					id = @id";
-			this.DeleteQuery = @"DELETE FROM EmployeeWorkPeriodCosts
-				WHERE id = @id";
+			this.UpdateQuery = "UPDATE EmployeeWorkPeriodCosts SET" +
+				" idServer = @idServer," +
+				" idLocal = @idLocal," +
+				" employee = @employee," +
+				" workPeriodType = @workPeriodType," +
+				" cost = @cost" +
+				" WHERE id = @id";
+			this.DeleteQuery = "DELETE FROM EmployeeWorkPeriodCosts" +
+				" WHERE id = @id";
 		}
 		/// <summary>
 		/// The id is bound as a string while idServer and idLocal are Int32, and update binds the
